POS terminals can be listed either all together or for one account, but never by the user who registered them, even though each record stores a KullaniciID. A user-based listing is wanted, alone or combined with an account, so screens can show a user's own terminals.

Each POS record carries a KullaniciID that PosEkle writes through the Insert-UpdatePOS procedure, but nothing reads by it. PosList returns the whole table and Poslar narrows it only by HesapID. A screen that wants the terminals one user set up has to pull everything through PosList and filter the DataTable itself. That is wasteful, and the filtering ends up repeated in every form. The cash movement form, for example, already calls PosList twice just to size its arrays.

I follow the pattern Poslar already uses: a MyReader call on a SELECT with the Guid embedded as a quoted string. Another option would be a new stored procedure with typed parameters, like PosListFromKey uses. That procedure does not exist yet, and the list methods in this class are deliberately plain SQL text, as the header comment says, so I stay with that style. I add two methods. One filters by KullaniciID alone. The other takes both HesapID and KullaniciID, because the account view is where a per-user narrowing is most likely needed. Both return a DataTable, as Poslar does, so callers can bind them the same way. The header comment speaks of "the two list methods", which becomes wrong with four, so I change it to say the list methods in general.

The values are Guid, so the text interpolated into the query is the standard hyphenated form, which SQL Server compares against a uniqueidentifier column without trouble. Guid.Empty simply produces a filter on the all-zero id and most likely returns an empty table. A test should pin down three things: rows saved through PosEkle with a given KullaniciID come back from the user method, rows of another user do not, and the combined method excludes rows of the same user under another account.

Take two terminals for account A, one saved by user U1 and one by U2. Today Poslar(A) returns both rows and there is no way to ask for U1 only. With the new lines, the user method called with U1 returns just the first row, and the combined method with A and U2 returns just the second. PosList, Poslar and the other members keep their current results.

@@ -3,7 +3,7 @@
  * POS table. A new instance gets its PosID from DataBaseConnection.GuidOlustur before its
  * connection is created, so an object built for insertion already carries its key. Single lookups
  * and saves go through the PosBilgileriListele and Insert-UpdatePOS stored procedures with typed
- * parameters. Deletion and the two list methods instead build SQL text with the Guid inlined. Like
+ * parameters. Deletion and the list methods instead build SQL text with the Guid inlined. Like
  * the tanker class, the methods take their data as arguments, not from the instance.
  */
 using System;
@@ -157,6 +157,19 @@
             return DBLocal.MyReader("Select * from Pos where HesapID='" + hesapID + "'");
         }
 
+        public DataTable KullaniciPoslari(Guid kullaniciID)
+        {
+            // Returns the rows registered by one user, across all accounts, filtered by the
+            // KullaniciID string embedded in the query.
+            return DBLocal.MyReader("Select * from Pos where KullaniciID='" + kullaniciID + "'");
+        }
+
+        public DataTable HesapKullaniciPoslari(Guid hesapID, Guid kullaniciID)
+        {
+            // Returns the rows of one account that were registered by one user.
+            return DBLocal.MyReader("Select * from Pos where HesapID='" + hesapID + "' and KullaniciID='" + kullaniciID + "'");
+        }
+
         public DataTable PosList()
         {
             // Returns every row of the Pos table, with no filter.
